The minimap for every generated road is an empty texture. The loop has track points and the map offsets frame it, but nothing is painted on the map art. During a race the map therefore shows no road and no start line for the player's marker to sit against. The map should show the actual loop, placed where the offsets say the world square lies, with the start line clearly marked. Without that, the minimap tells the player nothing about where they are on the road.

Today `Build` creates `res.mapTexture` as a bare `new Texture2D(266, 266)`. Its own comment admits the map art is blank. The same block sets `leftOffset`, `rightOffset` and `topOffset` to `Radius + MapMargin`, which is 420. So the code already decides that the map covers a square from -420 to 420 around the loop's centre, but it never paints anything into that square. The track points are placed in a loop at the top of `Build`, and their positions are written straight into the transforms and then forgotten. Nothing is kept that could be used to draw them.

To paint the loop, I keep the positions that are already computed. Inside the point loop I store each position in an array of `Points` entries and then assign that array element to the child's transform. The transforms get exactly the values they get today. The array then goes to a small drawing helper. I prefer this to reading positions back from `road.transform.GetChild(i)`, because it avoids depending on child order. It also avoids the lap-marker children, which hang under P0 and are not siblings of the points.

The helper builds the texture itself. It fills a `Color[]` of `MapSize * MapSize` with `Color.clear`, so everything outside the road stays transparent over whatever frame the UI probably draws. It then connects each point to the next, wrapping the last point back to the first so the loop closes. Along each segment it plots a 3×3 block at enough steps that consecutive samples are at most a pixel apart. Finally it marks point 0, the start line, with a larger 7×7 block in a second colour. After that come one `SetPixels` and one `Apply`, so the pixel data reaches the GPU once rather than pixel by pixel. The pixel index is `y * MapSize + x`, with rows counted from the bottom, so world +z maps to the top of the map. That matches the counter-clockwise-from-above layout the comment describes.

The world-to-pixel mapping is `(p + half) / (2 * half) * (MapSize - 1)` on x and z, with `half` being the same `Radius + MapMargin` that goes into the offsets. Both come from one expression, so the drawn loop and the offsets cannot drift apart. How the race UI interprets the offsets still has to be checked. Probably it maps that square onto the whole texture, which is what the existing comment implies. The size 266 becomes a constant `MapSize`, so the texture size and the drawing agree.

For the first point, (400, 0, 0), the pixel is x = 820/840·265 ≈ 258.7, rounded to 259, and y = 420/840·265 = 132.5, which `Mathf.RoundToInt` rounds to 132. For point 8, at a quarter turn, (0, 0, 400) lands at (132, 259). Today both of those pixels are whatever a fresh `Texture2D` holds, and no road shows. With the change the pixel at (132, 259) is road-coloured, and the area around (259, 132) carries the start colour. The 20-unit margin keeps the loop about 6 pixels in from each edge, so a 7×7 start mark just fits. `Plot` still clips to the texture bounds in case the margin is ever reduced.

Nothing else in the scene changes. The layer-11 ground collider, the prefab loads, the far clippings and the console line keep their current values and text. The caller still passes only the road name and gets the same objects. I rewrite the comment above the map lines so it no longer claims the art is blank.

For a test, I would build the scene and assert four things. The map texture is `MapSize` square. The pixel at the map centre is clear. The pixel computed for P0 carries the start colour. The pixel for a mid-segment point, for example halfway between P4 and P5, carries the road colour. Those checks pin down the mapping direction and the marker placement.

@@ -10,15 +10,20 @@
 	const int Points = 32;
 	const float Radius = 400f;
 	const float MapMargin = 20f;
+	const int MapSize = 266;
+	static readonly Color MapRoad = Color.white;
+	static readonly Color MapStart = Color.red;
 
 	public static void Build(string name)
 	{
 		// The track points, counter-clockwise seen from above; the first is the start line.
 		GameObject road = new GameObject("Road");
+		Vector3[] points = new Vector3[Points];
 		for (int i = 0; i < Points; i++)
 		{
 			float angle = 2f * Mathf.PI * i / Points;
-			Child(road, "P" + i).transform.position = new Vector3(Radius * (float)Math.Cos(angle), 0f, Radius * (float)Math.Sin(angle));
+			points[i] = new Vector3(Radius * (float)Math.Cos(angle), 0f, Radius * (float)Math.Sin(angle));
+			Child(road, "P" + i).transform.position = points[i];
 		}
 		// The lap markers over the start line (LapFont), plain objects.
 		for (int i = 1; i <= 3; i++)
@@ -50,11 +55,52 @@
 		res.envSounds = new AudioSource[] { ambience.GetComponent<AudioSource>() };
 		res.roadDirMaterital = new Material[] { Resources.Load<Material>("Race/Road") };
 		res.cameraFarClippings = new float[] { 600f, 1200f };
-		// The map art is blank: a texture of the map's size, the loop drawn within the offsets' square.
-		res.mapTexture = new Texture2D(266, 266);
+		// The map art: the loop drawn within the offsets' square, the start line marked.
+		res.mapTexture = DrawMap(points, Radius + MapMargin);
 		res.leftOffset = res.rightOffset = res.topOffset = Radius + MapMargin;
 		go.SetActive(true);
 		Console.WriteLine("road " + name + ": a loop of " + Points + " track points, " + (2f * Radius) + " across");
+	}
+
+	static Texture2D DrawMap(Vector3[] points, float half)
+	{
+		Texture2D texture = new Texture2D(MapSize, MapSize);
+		Color[] pixels = new Color[MapSize * MapSize];
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			pixels[i] = Color.clear;
+		}
+		for (int i = 0; i < points.Length; i++)
+		{
+			Vector2 a = MapPixel(points[i], half);
+			Vector2 b = MapPixel(points[(i + 1) % points.Length], half);
+			int steps = Mathf.CeilToInt(Vector2.Distance(a, b)) + 1;
+			for (int s = 0; s <= steps; s++)
+			{
+				Plot(pixels, Vector2.Lerp(a, b, (float)s / steps), 1, MapRoad);
+			}
+		}
+		Plot(pixels, MapPixel(points[0], half), 3, MapStart);
+		texture.SetPixels(pixels);
+		texture.Apply();
+		return texture;
+	}
+
+	static Vector2 MapPixel(Vector3 p, float half)
+	{
+		return new Vector2((p.x + half) / (2f * half) * (MapSize - 1), (p.z + half) / (2f * half) * (MapSize - 1));
+	}
+
+	static void Plot(Color[] pixels, Vector2 at, int radius, Color color)
+	{
+		int cx = Mathf.RoundToInt(at.x), cy = Mathf.RoundToInt(at.y);
+		for (int y = cy - radius; y <= cy + radius; y++)
+		{
+			for (int x = cx - radius; x <= cx + radius; x++)
+			{
+				if (x >= 0 && x < MapSize && y >= 0 && y < MapSize) pixels[y * MapSize + x] = color;
+			}
+		}
 	}
 
 	static GameObject Child(GameObject parent, string name)
